The harness always opens on the main menu and offers no way to switch scenes during a run, so reaching a level or the lobby means clicking through menus, and a script cannot restart in a different scene. Allow choosing the starting scene and loading any scene mid-session.

Today `Main` takes no arguments and always calls `Start()`, whose default scene is "MainMenu". The only way to reach "Level1", "EndlessLevel" or "Multiplayer" is a `click` line on a menu button. "Lobby" probably cannot be reached from the menu at all, because the networked flow would have to load it. Inside a session there is no command to go back to a clean start either. `Start` already does exactly the needed work: it destroys every object, loads the named scene and returns the state after one idle frame. Nothing calls it with anything but the default.

I want two entry points into `Start`. The first is a command-line argument: when exactly one argument is given, `Main` passes it to `Start`, and otherwise it keeps calling `Start()` as before. I use a list pattern, `args is [var scene]`, because `Run` already matches its words the same way with `["click", var name]`. The second is a `load <scene>` line. `Run` checks for it right after splitting the words, next to the `click` check, and returns `Start(scene)` directly. I return early rather than let it fall through to the frame loop, because `Start` already steps its own frame through `Run("")`. Stepping a second frame would make the result differ from a fresh start. That recursion is safe: `Run("")` yields no words, so it never matches `load`.

Inputs that work today keep their behaviour. A line starting with "load" currently reaches `Enum.Parse<KeyCode>("load", true)` and throws, because there is no such key, so no working script uses it. Running with no arguments still starts on the main menu. A name that is not among the registered scenes goes to `SceneManager.LoadScene` as before, and whatever that does with an unknown name stays the same.

A test should cover three things. "load Level1" returns a state beginning with "Level1" and showing the bird at (0, 0.5), where it used to throw. "load MainMenu" after a level leaves no level objects in the state. Running with the argument "EndlessLevel" gives a first line starting with "EndlessLevel" instead of "MainMenu".

@@ -17,9 +17,11 @@
     static Program() => Scenes.AddRange([("MainMenu", Menu), ("Level1", () => Level(true)), ("EndlessLevel", () => Level(false)),
         ("Multiplayer", Multiplayer), ("Lobby", Lobby)]);
 
-    public static void Main()
-    {
-        Console.WriteLine(Start());
+    public static void Main(string[] args)
+    {
+        // A single scene name given on the command line is played instead of the main menu, so a
+        // level or the lobby can be driven without clicking through the menu first.
+        Console.WriteLine(args is [var scene] ? Start(scene) : Start());
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Run(line));
     }
@@ -36,6 +38,10 @@
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "load" and a scene name start that scene afresh, exactly as Start does, and return the
+        // state after the one frame Start steps; no further frame runs for the line.
+        if (words is ["load", var scene])
+            return Start(scene);
         // A click finds the first active object with that name and presses its Button if it has
         // one; the words are then emptied so exactly one idle frame follows.
         if (words is ["click", var name])
